The partial fuzzy match charges too much for a missed or an extra letter. Typing "aple" does not match "apple", and "teest" does not match "testing", although each is one slip away and sources of that length are allowed one edit. People filtering a list lose the entry they are typing. A missed or extra letter should cost a single edit when a source is compared with the start of a target. The tolerance for each source length stays as it is, and everything that matches today must still match. Some additional targets will match as a result.

IsStringPartialFuzzyMatch is meant to answer whether what has been typed is roughly the start of the target. Today it lowercases both strings, keeps exactly source.Length characters of the target, and asks EditDistance for the distance between the two pieces. The result is compared with maxAllowedEditDistance, which is a third of the source length capped at 3.

The weak point is the fixed cut. It assumes that a typed string with a slip in it still covers the same number of target characters as it has itself. That holds for a wrong letter, but not for a missed or an extra one. If I miss a letter, my text stands for one more target character than its length, and the cut throws that character away. If I type a letter too many, my text stands for one character fewer, and the cut leaves a stray one at the end. Either way the slip can be charged twice: once for itself and once for the misaligned end.

Take "aple" against "apple". The source has 4 characters, so the tolerance is 1. Today the target becomes "appl", and turning "aple" into "appl" takes 2 edits, so the answer is false. With the new lines the target keeps 4 + 1 characters, which is all of "apple". The distances from "aple" to the leading parts of length 0 to 5 are 4, 3, 2, 2, 2 and 1. The smallest is 1, and the answer becomes true.

The other direction behaves alike. "teest" has 5 characters and a tolerance of 1. Against "testing" the present cut gives "testi", which is 2 edits away, so there is no match. With the new lines the target is cut to "testin", and the leading part "test" is among the candidates at distance 1, so it matches. This case also shows that merely lengthening the cut is not enough: the best part is shorter than the source here, and the distance to the full "testin" is 3.

So what I want is the smallest distance from the whole source to any leading part of the target. The table already contains it. After the last pass, currentRow points at the last row filled, and its cell j is the distance from the whole source to the first j items of the compareable. The present code returns only the cell at compareableCount. Taking the minimum over that row gives the answer without running the calculation again for each possible length, which is the other obvious way and repeats nearly all of the work.

Raising the tolerance would be a shorter change, but a wrong one. It would let "aple" through, yet it would equally admit sources with two wrong letters, and it would hide the miscount instead of removing it. The tolerance line therefore stays untouched.

The target still needs a bound, and the tolerance supplies it. A leading part that is more than maxAllowedEditDistance characters longer than the source costs more than the allowed edits through its length alone, so it can never produce a match. Keeping source.Length + maxAllowedEditDistance characters loses nothing and keeps the rows short for long captions.

No present match can be lost. The leading part of source.Length characters that is compared today is still one of the candidates, and for a shorter target the whole target is. A minimum that includes today's value cannot be larger than it. "app" against "apple" still gives 0. The change only goes one way, towards more matches, and some of them are looser than a user may expect: "cat" against "atlas" is 2 edits from "atl" today and fails, but is 1 edit from "at" and will pass. That is the honest price of treating an extra first letter as one slip, and it stays within the existing tolerance.

The empty cases need a look. For an empty source the early return currently gives compareableCount, which is right for a full distance but wrong for the new meaning, because the empty leading part already fits perfectly. It has to return 0. The public method sees no difference, since an empty source has a tolerance of 0 and the target is cut to nothing both before and after. The empty leading part also sits in cell 0 of the last row, but its distance is the whole source length, which always exceeds a third of it, so it cannot cause a match by itself.

The first row must keep its rising values 0, 1, 2 and so on. Setting them to zero would make the start of the target free to skip and turn this into a search anywhere in the text, which is not wanted. I spell that out in the comment there. Since the helper no longer returns a plain distance, I rename it to PrefixEditDistance; it has no access modifier, so it is private to the class and nothing outside can depend on the old name. SimpleDropdownTextBox calls only the public method, with a partial tag against item text and captions, and that signature does not move.

Tests should pin "aple" with "apple" and "teest" with "testing" as matches, and "app" with "apple" as one that survives. An empty source should still match any target. On the refusing side, "abc" against "xyz" must stay false, and so should "ple" against "apple", where two skipped leading letters exceed the single allowed edit.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a string roughly matches the start of another string, ignoring case.
- * IsStringPartialFuzzyMatch lowercases both strings and cuts the target to the source's length. It
- * then compares their Levenshtein distance, which EditDistance computes with two rolling rows,
- * against a tolerance that grows with the source length.
+ * IsStringPartialFuzzyMatch lowercases both strings and takes the Levenshtein distance between the
+ * source and whichever leading part of the target is closest to it, so that a missed or an extra
+ * letter counts as one edit. PrefixEditDistance computes that distance with two rolling rows, and
+ * the result is compared against a tolerance that grows with the source length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
             // edit, 9 or more chars allow 3, and fewer than 3 chars allow none.
             var maxAllowedEditDistance = Math.Min(source.Length / 3, 3);
 
-            // Only the target's first source.Length chars are compared, so "app" against "apple"
-            // gives 0. A shorter target costs one edit per missing char.
-            var editDistance = EditDistance(source.ToLower().ToCharArray(), compareTarget.ToLower().ToCharArray().Take(source.Length));
+            // With a missed or an extra letter, the source stands for a start of the target that is
+            // longer or shorter than itself: "aple" is one edit from "apple", but two from "appl".
+            // The target therefore keeps as many additional chars as there are allowed edits. An even
+            // longer start could never match, as its length alone would cost too many edits.
+            var maxComparedLength = source.Length + maxAllowedEditDistance;
+            var comparedTarget = compareTarget.ToLower().ToCharArray().Take(maxComparedLength);
+
+            // The rest of the target is free, so "app" against "apple" gives 0. A target shorter than
+            // the source costs at least one edit per missing char.
+            var editDistance = PrefixEditDistance(source.ToLower().ToCharArray(), comparedTarget);
 
             return editDistance <= maxAllowedEditDistance;
         }
 
-        static int EditDistance<T>(IEnumerable<T> sourceEnumerable, IEnumerable<T> compareableEnumerable) where T : IEquatable<T>
+        // Returns the fewest edits that turn the whole source into some leading part of the
+        // compareable, which can be anything from no items up to all of them. The items after that
+        // part cost nothing.
+        static int PrefixEditDistance<T>(IEnumerable<T> sourceEnumerable, IEnumerable<T> compareableEnumerable) where T : IEquatable<T>
         {
             Argument.NotNull(sourceEnumerable, nameof(sourceEnumerable));
             Argument.NotNull(compareableEnumerable, nameof(compareableEnumerable));
@@ -40,7 +51,8 @@
 
             if (sourceCount == 0)
             {
-                return compareableCount;
+                // The empty leading part of the compareable already equals an empty source.
+                return 0;
             }
 
             if (compareableCount == 0)
@@ -61,7 +73,8 @@
             for (var i = 0; i <= compareableCount; i++)
             {
                 // Turning an empty source prefix into the first i compareable items takes i
-                // insertions.
+                // insertions. These must not be free: only the end of the compareable may be left
+                // out, so the source has to fit at its start and not somewhere in the middle.
                 rows[currentRow][i] = i;
             }
 
@@ -92,9 +105,17 @@
                 }
             }
 
-            // The swap after the last pass leaves currentRow pointing at the last row filled, so
-            // its final cell is the full distance.
-            return rows[currentRow][compareableCount];
+            // The swap after the last pass leaves currentRow pointing at the last row filled. Its
+            // cell j is the distance from the whole source to the first j compareable items, so the
+            // smallest cell belongs to the leading part that fits the source best.
+            var smallestDistance = rows[currentRow][0];
+
+            for (var j = 1; j <= compareableCount; j++)
+            {
+                smallestDistance = Math.Min(smallestDistance, rows[currentRow][j]);
+            }
+
+            return smallestDistance;
         }
     }
 }
